The drag-and-swap weight in the Door096 balance puzzle is hard to follow. The height bands that place a weight on its ocular are written as a four-level nested if/else. Subscribing and unsubscribing the drag input hook is written out separately in three places. The release handler mixes the search for a drop target with the swap itself and the fallback. It also relies on a last-index check inside the loop to send the weight home.

Please make this read plainly without changing how the puzzle plays. One deliberate tightening is wanted: any release that does not swap should always return the weight to its start position.

Two things in this class carry the puzzle. MoveWeigth sets a weight's height from `ocular.startWeight+value`, and ButtonRelease decides whether a dropped weight swaps cells with another one. Both are written in a way that makes them harder to check than they need to be. The drag bookkeeping around them is also repeated.

MoveWeigth maps the combined value to one of four local y values. It uses an if/else ladder nested four deep. Each inner test restates the upper bound that the outer else already guarantees, for example `position<5 && position>=3` inside the else of `position>=5`. The last branch, `position<1`, can only be reached when every earlier test has failed, so it is always true there. For an int the ladder is exhaustive, and it is simply "first threshold met wins". I want a small function that returns the y for a position: -1.3f at 5 and up, -0.6f at 3 and up, -0.1f at 1 and up, otherwise 0. MoveWeigth then builds one Vector3 from it. The comment above the computation already describes the bands in exactly those terms, so it stays true.

For example, startWeight 2 plus value 2 gives position 4. Under the ladder that fails `>=5`, passes `<5 && >=3` and sets y to -0.6f. Under the flat version it fails `>=5`, passes `>=3` and returns -0.6f. A position of 0 reaches the innermost `position<1` today and gets 0; in the new form it falls through every threshold and gets 0. A negative position behaves the same way in both. A test should pin the boundaries 0, 1, 2, 3, 4, 5 and 6. It should also check that startPos equals the new localPosition afterwards, since a failed drop returns to it.

The drag hook on `tk2dUIManager.Instance.OnInputUpdate` is handled in three places. ButtonDown subscribes UpdateBtnPosition only when `isBtnActive` is false, then sets it true. ButtonRelease unsubscribes only when it is true, then clears it. OnDisable does the same, but it first checks `Instance__NoCreate` so that a torn-down scene does not create a manager just to unsubscribe. These are the same two operations written three times, and the flag logic must stay in step everywhere. I'll give the class a start-drag and a stop-drag method. The stop method keeps the `Instance__NoCreate` guard from OnDisable, so the safer form is the one used everywhere. On release during normal play the manager exists, so the guard changes nothing there. The only effect is in the unusual case where the manager is already gone, and then not resurrecting it is what we want. OnDisable's comment still describes what happens when the component is disabled mid-drag.

UpdateBtnPosition also repeats work. It takes CalculateNewPos, sets `newPos.z = transform.position.z` and assigns it. CalculateNewPos already sets z to `transform.position.z` before adding `offset`. So the second assignment only matters if `offset.z` is non-zero. ButtonDown computes offset as `transform.position - newPos` while newPos already carries the weight's own z, so offset.z is 0 at that moment. The z of `transform.position` during the drag is the one set just after, when ButtonDown pushes local z to -5. That happens after the offset is captured. In world space, offset.z stays whatever the difference was at capture time, which is 0. Assigning CalculateNewPos directly therefore gives the same world position. I'll make UpdateBtnPosition a single assignment.

ButtonRelease is where the structure is most tangled. The loop walks `wController.cells`. It checks whether the dragged weight is within 0.3 world units of the weight in cell a and has a different id. On a match it does the full swap inline and breaks. A second test inside the same loop, `a==wController.cells.Length-1`, calls MoveToStartPos. That test is correct only because a match at the last index breaks before reaching it, which the existing comment has to explain. The swap body also indexes `wController.cells[...]` nine times. Because cell references change halfway through, it is not obvious which weight each `cells[oldCell].weight` refers to at a given line.

I'll split this into three steps. A search returns the index of the first cell whose weight is within 0.3 of this one and has another id, or -1. The release handler then either swaps with that index or calls MoveToStartPos. The swap itself moves into its own method and works with two named weights, this one and the other. The first-match order of the search is kept, so when two weights are both within 0.3, the one in the lower cell index still wins, as the `break` ensured before.

Inside the swap, the present code takes `oldCell = wController.GetCell(prevWeight)` with `prevWeight` being `this`. It then reparents `cells[oldCell].weight`, which is this weight, since GetCell matches by id and the controller probably keeps ids unique per weight. After the reference exchange, `cells[oldCell].weight` is the other weight and `cells[a].weight` is this one. The two zeroed localPositions are therefore the other weight's and this one's. Written with `this` and `other`, the steps are explicit. This weight goes under the target cell's transform and the other weight under the old cell's transform. The old cell's reference becomes other, the target cell's becomes this, both local positions are zeroed, and CheckWeights runs last. The order of those operations is unchanged, and so is the fact that CheckWeights runs only after both cells are consistent.

I considered two other approaches. One keeps the loop and just moves the fallback after it, using a bool flag. That removes the last-index trick but leaves the swap body tangled with the loop. The other has GetCell-style lookup in the controller return the target. But the controller is another class with its own callers, GetCell and CheckWeights, and this task is about this class alone. Returning an index from a local search keeps everything here and leaves the controller's surface as it is.

There is one deliberate behavioural edge. If `wController.cells` were empty, the present loop body never runs. Since the fallback lives inside the loop, the weight is left wherever it was dropped, at local z -5 from ButtonDown. With the search returning -1 for an empty array, the weight now goes back to startPos. That is the behaviour the class's own header promises, "a release anywhere else sends it back to startPos". The task asks for it explicitly. A puzzle with no cells is probably never built, so in practice nothing shifts.

Consider a worked release. The weight with id 2 is dropped 0.2 units from the weight in cell 1, which has id 3. Today the loop at a=0 finds its own or another cell too far away. That is not the last index, so it continues. At a=1 the distance 0.2 is within 0.3 and the ids differ, so it swaps and breaks. In the new form the search returns 1 and the swap runs with the same parenting and the same CheckWeights call. Drop it 0.5 away from everything in a three-cell puzzle: today a=2 fails the distance test and then hits `a==2`, calling MoveToStartPos. In the new form the search returns -1 and MoveToStartPos runs. Dropping it onto its own cell is skipped by the id test in both versions.

Tests for the release path should cover several cases. A drop exactly at 0.3 must swap, since the comparison is `<=`. A drop at 0.31 must return to start. When two candidates are in range, the lower cell index must win. After a swap, each cell's `weight` must be the weight parented under it, with local position zero before CheckWeights lays it out. After release in any case, a second release without a press must not try to unsubscribe again, which the flag still prevents.

Across all of this the public names stay as they are: MoveWeigth, MoveToStartPos, ButtonDown, ButtonRelease, and the fields value, id, wController and star. The controller calls MoveWeigth with an ocular, reads `star` and compares `weight.id`. Those calls see exactly what they see now. The new helpers are private by default, so nothing outside the class can come to depend on them.

@@ -26,33 +26,26 @@
 		// gives −0.1 and below 1 gives 0. The result becomes startPos, so a failed drop returns
 		// here.
 		int position = ocular.startWeight+value;
+		transform.localPosition = new Vector3(transform.localPosition.x,GetBandY(position),transform.localPosition.z);
+		ocular.MoveOcular(value);
+		startPos = transform.localPosition;
+	}
+
+	float GetBandY(int position)
+	{
 		if(position>=5)
 		{
-			transform.localPosition = new Vector3(transform.localPosition.x,-1.3f,transform.localPosition.z);
+			return -1.3f;
 		}
-		else
+		if(position>=3)
 		{
-			if(position<5 && position>=3)
-			{
-				transform.localPosition = new Vector3(transform.localPosition.x,-0.6f,transform.localPosition.z);
-			}
-			else
-			{
-				if(position<3 && position>=1)
-				{
-					transform.localPosition = new Vector3(transform.localPosition.x,-0.1f,transform.localPosition.z);
-				}
-				else
-				{
-					if(position<1)
-					{
-						transform.localPosition = new Vector3(transform.localPosition.x,0,transform.localPosition.z);
-					}
-				}
-			}
+			return -0.6f;
 		}
-		ocular.MoveOcular(value);
-		startPos = transform.localPosition;
+		if(position>=1)
+		{
+			return -0.1f;
+		}
+		return 0;
 	}
 	
 	public void MoveToStartPos()
@@ -85,19 +78,32 @@
 		}
 		// If the component is disabled mid-drag, this removes the input-update hook so it stops
 		// firing.
+		StopDrag();
+	}
+
+	void StartDrag()
+	{
+		// The isBtnActive check keeps UpdateBtnPosition from being subscribed twice.
+		if(!isBtnActive)
+		{
+			tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
+		}
+		isBtnActive = true;
+	}
+
+	void StopDrag()
+	{
 		if(isBtnActive)
 		{
 			if (tk2dUIManager.Instance__NoCreate != null)
 				tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
-			isBtnActive = false;
 		}
+		isBtnActive = false;
 	}
 
 	void UpdateBtnPosition()
 	{
-		Vector3 newPos = CalculateNewPos();
-		newPos.z = transform.position.z;
-		transform.position = newPos;
+		transform.position = CalculateNewPos();
 	}
 	
 	Vector3 CalculateNewPos()
@@ -117,12 +123,7 @@
 	/// </summary>
 	public void ButtonDown()
 	{
-		// The isBtnActive check keeps UpdateBtnPosition from being subscribed twice.
-		if(!isBtnActive)
-		{
-			tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
-		}
-		isBtnActive = true;
+		StartDrag();
 		// offset is zeroed first so CalculateNewPos returns the raw pointer point. The difference
 		// then keeps the grab point under the finger; grabbing 0.2 right of centre keeps that 0.2
 		// for the whole drag.
@@ -139,37 +140,47 @@
 	/// </summary>
 	public void ButtonRelease()
 	{
-		if(isBtnActive)
+		StopDrag();
+		AudioSource.PlayClipAtPoint(gameManager.sndTap,Camera.main.transform.position);
+		int target = FindSwapCell();
+		if(target<0)
 		{
-			tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
+			MoveToStartPos();
+			return;
 		}
-		isBtnActive = false;
-		AudioSource.PlayClipAtPoint(gameManager.sndTap,Camera.main.transform.position);
-			for(int a=0;a<wController.cells.Length;a++)
+		SwapWith(target);
+	}
+
+	/// <summary>
+	/// Returns the first cell whose weight is close enough to swap with, or -1.
+	/// </summary>
+	int FindSwapCell()
+	{
+		for(int a=0;a<wController.cells.Length;a++)
+		{
+			// A swap happens within 0.3 world units of another weight, and the weight's own
+			// cell is skipped by id.
+			Door096Weight other = wController.cells[a].weight;
+			if(Vector2.Distance(transform.position,other.transform.position)<=0.3f && id!=other.id)
 			{
-				// A swap happens within 0.3 world units of another weight, and the weight's own
-				// cell is skipped by id. Both weights are reparented, the cell references are
-				// exchanged and the local positions are zeroed before CheckWeights lays them out
-				// again.
-				if(Vector2.Distance(transform.position,wController.cells[a].weight.transform.position)<=0.3f && id!=wController.cells[a].weight.id)
-				{
-					Door096Weight prevWeight = this;
-					int oldCell = wController.GetCell(prevWeight);
-					wController.cells[oldCell].weight.transform.parent = wController.cells[a].transform;
-					wController.cells[a].weight.transform.parent = wController.cells[oldCell].transform;
-					wController.cells[oldCell].weight = wController.cells[a].weight;
-					wController.cells[a].weight = prevWeight;
-					wController.cells[oldCell].weight.transform.localPosition = Vector3.zero;
-					wController.cells[a].weight.transform.localPosition = Vector3.zero;
-					wController.CheckWeights();
-					break;
-				}
-				// This is reached only when no cell matched, since a match breaks out of the loop
-				// first.
-				if(a==wController.cells.Length-1)
-				{
-					MoveToStartPos();
-				}
+				return a;
 			}
+		}
+		return -1;
+	}
+
+	void SwapWith(int target)
+	{
+		// Both weights are reparented, the cell references are exchanged and the local positions
+		// are zeroed before CheckWeights lays them out again.
+		int oldCell = wController.GetCell(this);
+		Door096Weight other = wController.cells[target].weight;
+		transform.parent = wController.cells[target].transform;
+		other.transform.parent = wController.cells[oldCell].transform;
+		wController.cells[oldCell].weight = other;
+		wController.cells[target].weight = this;
+		other.transform.localPosition = Vector3.zero;
+		transform.localPosition = Vector3.zero;
+		wController.CheckWeights();
 	}
 }
